A reminder's data source can end up holding a number that names no EDIDataSourceType member, and nothing notices. Reading schema 2 data casts the stored int straight to the enum, so a corrupt or unknown value is loaded silently. The public constructor and the EDIDataSource setter accept any cast value too, and serialization then writes it back out. Code downstream that branches on the source gets a value it cannot handle. Reminders should only ever carry a defined source. An undefined one should fail with an EncoreException when it is set or read, the same way an unknown schema version already fails.

Today EDIDataSource is an auto-property. Its value reaches it through four paths. The parameterless constructor sets EncorePro2. The constructor that takes an EDIDataSourceType passes the argument straight through. Any caller can use the setter. The deserialization constructor sets it in both cases: schema 1 fixes it to EncorePro18, and schema 2 does `(EDIDataSourceType)info.GetInt32("ediDataSource")`. The comment above that schema 2 line says it plainly: the int is cast without a range check, so an unknown number becomes an undefined enum value rather than an error. GetObjectData then writes `(int)EDIDataSource` back out, so an undefined value survives a round trip without anyone noticing.

That is the bug. A C# enum cast never fails, so the object can hold something like `(EDIDataSourceType)99`. Its ToString prints "99". A switch over the source falls into whatever default it has, or into none. The class already takes a strict line on bad stored data: an unknown schema major version throws an EncoreException with the version in the message. A data source this reader has never heard of is the same kind of problem, and it should fail the same way instead of spreading.

There are two places the check could live. One is only on the read path in the schema 2 case. That would catch corrupt stored data, but it leaves the public constructor and the setter open, so a caller could still build and serialize a reminder with a bogus source. The other is the setter itself, which every path already goes through. Even the schema 2 read assigns through the property. I want the guarantee that the property never holds an undefined value, so the setter has to enforce it. That means turning the auto-property into one with a private backing field, and having the setter run every value through a small static check before storing it.

I name the backing field `dataSource` rather than `ediDataSource`. The public constructor's parameter is already called `ediDataSource`, and a field with the same name would make `EDIDataSource = ediDataSource;` harder to read, even though it would still bind to the parameter. The two constructors need no code change: both assign through the property, so both pick up the check. EncorePro2 and EncorePro18 are named members, so the parameterless constructor and the schema 1 path can never trip it. I do add an exception doc line to the public constructor, because a caller passing a cast value will now see an EncoreException.

For the check I use `Enum.IsDefined(typeof(EDIDataSourceType), source)` and pass the enum value itself, not the raw int. Passing an int only works when the enum's underlying type is int, and IsDefined throws ArgumentException otherwise. The file's own casts suggest the underlying type is int, but passing the enum value makes the question moot. Both helpers are private statics: one answers yes or no, and the other returns the value or throws. System is already imported, so no new using is needed.

One caveat needs checking against the enum's declaration. If EDIDataSourceType were a [Flags] enum, IsDefined would reject combinations of members. The file treats the source as a single sender ("the sender who sent the reminder data") and stores it as a single int, so it is probably a plain list of sources. Still, that should be confirmed before relying on it.

On the read path I could let the setter do the rejecting. But the setter's message can only name the value, and for stored data the schema version is useful context. So in case 2 I read the int into a local `storedSource`, test it explicitly, and throw with both the value and the version. The message follows the existing text's shape: "Invalid EDI Data Source, " + the int + ", in Schema Version, " + major + "." + minor. Only after that check do I assign it through the property. The setter then checks again, which is harmless. Declaring a local inside a case label without braces is legal here, because case 1 declares nothing with that name. The old comment about the missing range check becomes false, so I replace it with one that describes the new behaviour.

Take an example of stored schema 2 data whose "ediDataSource" is the int of EncorePro2. Today it loads as EncorePro2. Afterwards it still loads as EncorePro2, because the value is defined. Now take stored schema 2 data with -1 there, assuming no member carries -1. Today the reader sets EDIDataSource to `(EDIDataSourceType)-1`, finishes reading every other field, and hands back a reminder whose source prints as "-1". Afterwards the constructor throws an EncoreException reading "Invalid EDI Data Source, -1, in Schema Version, 2.0", and no half-trusted object escapes.

On the construction side, `new ReminderDT((EDIDataSourceType)99)` succeeds today. Serializing that object writes 99 into "ediDataSource". Afterwards, assuming 99 is undefined, the constructor throws "Invalid EDI Data Source, 99" from the setter. An object initializer such as `new ReminderDT { EDIDataSource = (EDIDataSourceType)99 }` fails the same way. Existing uses only pass named members, either EncorePro18 or the default EncorePro2, so they keep working exactly as before. That includes the test that reads a schema 1 layout and expects EncorePro18 with Duration left at 0, and the patient tests that put a default reminder in a list.

GetObjectData needs no new logic. Since the setter is the only way into the backing field, and the field starts at whatever value the constructor chain gives it, every value it writes is defined. I do adjust its comment to say so, keeping the warning about renumbering the enum. That warning is still true and matters more now: renumbering would not just change meanings but could make old stored data fail to load. The stored format is untouched. The same keys are written with the same types in the same order, and schema versions stay at 2.0.

There is a subtle point about the backing field's default. The deserialization constructor does not chain to either public constructor, so before case 1 or case 2 assigns it, `dataSource` holds the enum's zero value. Every path through the switch either assigns a checked value or throws, so that intermediate state is never observable. I still mention it because it is why the read path assigns through the property rather than writing the field directly.

Nothing else in the class changes. Duration, Increment, CreatedByGuid, Deleted, the date fields and the schema 1 defaults are read and written exactly as now. The unknown-major-version exception keeps its text. Schema 1 still needs no "ediDataSource" key, because that branch never reads one.

Tests should pin down the following:
- A round trip of each named EDIDataSourceType member keeps its value.
- A schema 2 layout with an undefined int in "ediDataSource" makes Serial.Read throw an EncoreException, and the message carries both the value and the version.
- The public constructor and the setter each throw for an undefined cast value.
- The schema 1 layout still reads back as EncorePro18 with the other new fields at their defaults.

A further useful test is that a rejected set leaves the previous source in place, since the setter throws before storing.

@@ -20,6 +20,12 @@
         private const int SCHEMA_VERSION_MINOR = 0;
 
         /// <summary>
+        /// Backing field for EDIDataSource. Only defined EDIDataSourceType values are stored here,
+        /// because every assignment goes through the EDIDataSource setter.
+        /// </summary>
+        private EDIDataSourceType dataSource;
+
+        /// <summary>
         /// Initializes a new instance of the ReminderDT class.
         /// </summary>
         public ReminderDT()
@@ -33,6 +39,7 @@
         /// Initializes a new instance of the ReminderDT class.
         /// </summary>
         /// <param name="ediDataSource">The sender who sent the reminder data.</param>
+        /// <exception cref="EncoreException">Thrown when ediDataSource is not a defined EDIDataSourceType value.</exception>
         public ReminderDT(EDIDataSourceType ediDataSource)
         {
             EDIDataSource = ediDataSource;
@@ -96,7 +103,12 @@
         /// <summary>
         /// Gets or sets the source of the reminder data
         /// </summary>
-        public EDIDataSourceType EDIDataSource { get; set; }
+        /// <exception cref="EncoreException">Thrown when the value set is not a defined EDIDataSourceType value.</exception>
+        public EDIDataSourceType EDIDataSource
+        {
+            get { return dataSource; }
+            set { dataSource = CheckDataSource(value); }
+        }
 
         /// <summary>
         /// Gets or sets the deleted state that the reminder was left in before being sent.
@@ -149,9 +161,16 @@
                     break;
 
                 case 2:
-                    // The stored int is cast without a range check, so an unknown number becomes
-                    // an undefined enum value rather than an error.
-                    EDIDataSource = (EDIDataSourceType)info.GetInt32("ediDataSource");
+                    // The stored int is checked against EDIDataSourceType before it is used, so data
+                    // carrying a source this reader does not know is rejected instead of producing
+                    // an undefined enum value.
+                    EDIDataSourceType storedSource = (EDIDataSourceType)info.GetInt32("ediDataSource");
+                    if (!IsKnownDataSource(storedSource))
+                    {
+                        throw new EncoreException("Invalid EDI Data Source, " + (int)storedSource + ", in Schema Version, " + schemaVersionMajor + "." + schemaVersionMinor);
+                    }
+
+                    EDIDataSource = storedSource;
                     Completed = info.GetBoolean("completed");
                     CompletedDate = info.GetDateTime("completedDate");
                     CreationDate = info.GetDateTime("creationDate");
@@ -183,8 +202,9 @@
         {
             info.AddValue("schemaVersionMajor", VersionMajor);
             info.AddValue("schemaVersionMinor", VersionMinor);
-            // The source is written as its int value; renumbering EDIDataSourceType would change
-            // what older stored data means.
+            // The source is written as its int value, which the EDIDataSource setter has already
+            // checked is defined; renumbering EDIDataSourceType would change what older stored
+            // data means, or make it fail to load.
             info.AddValue("ediDataSource", (int)EDIDataSource);
             info.AddValue("completed", Completed);
             info.AddValue("completedDate", CompletedDate);
@@ -199,5 +219,31 @@
             info.AddValue("createdByGuid", CreatedByGuid);
             info.AddValue("deleted", Deleted);
         }
+
+        /// <summary>
+        /// Tells whether a source is one of the named EDIDataSourceType values.
+        /// </summary>
+        /// <param name="source">The source to test.</param>
+        /// <returns>True if the source is defined; otherwise false.</returns>
+        private static bool IsKnownDataSource(EDIDataSourceType source)
+        {
+            return Enum.IsDefined(typeof(EDIDataSourceType), source);
+        }
+
+        /// <summary>
+        /// Returns the source unchanged if it is one of the named EDIDataSourceType values.
+        /// </summary>
+        /// <param name="source">The source to check.</param>
+        /// <returns>The same source.</returns>
+        /// <exception cref="EncoreException">Thrown when the source is not a defined value.</exception>
+        private static EDIDataSourceType CheckDataSource(EDIDataSourceType source)
+        {
+            if (!IsKnownDataSource(source))
+            {
+                throw new EncoreException("Invalid EDI Data Source, " + (int)source);
+            }
+
+            return source;
+        }
     }
 }
